GetStream always returns XML with every element on its own indented line. For large GAEB files passed between programs, that whitespace only adds bytes. Let callers ask for compact output without it, while existing calls keep getting the same indented document.

GetStream writes the document by calling doc.Save(writer) with no options. Unless something tells it otherwise, XDocument then puts line breaks and two-space indentation between elements. None of the existing parameters is a setting for that layout: they cover the branding comment, the creation date, the callback and the program name. A document with thousands of nested positions therefore carries a lot of whitespace that a reading program has no use for, and the caller has no direct way to decline it.

I want a boolean named indentOutput at the end of the parameter list, defaulting to true. A flag suits this signature, which already steers its output through booleans with defaults, and the last position leaves positional and named arguments in existing calls meaning what they mean now. When the flag is false, the document is saved with SaveOptions.DisableFormatting, which comes from the same library as XDocument. Stripping whitespace from the finished text would be worse, because it could damage text values that contain line breaks.

There is one subtlety in the default path. Save without options also respects a SaveOptions annotation on the document, and an xmlExportCallback could have set one. If I always passed an explicit SaveOptions.None, I would override that, so the true branch keeps the plain call. The false branch only drops whitespace that saving would add; whitespace already held as text in the document is still written. Since the method is public, assemblies compiled against the old signature need a rebuild, although their source does not change.

Take a document whose root a holds one empty child b. Today the declaration is followed by a line break, then a, b indented by two spaces, and the closing tag, each on its own line. With indentOutput left out or true, that stays the same. With false, the declaration is followed directly by <a><b /></a>. A test should pin both layouts, check that the two outputs parse to equal documents, and confirm that a multi-line text value survives the compact form.

@@ -42,7 +42,8 @@
         /// <param name="switchCreationDate">Determines wether the Creation-Date will be set to now; if set to false, the comment will be included, too</param>
         /// <param name="xmlExportCallback">An xml callback method to manipulate the output</param>
         /// <param name="customGaebProgName">The optional name of the GAEB program which will be placed in the comment</param>
-        public static MemoryStream GetStream(GAEB_File_XML file, string brandingUrlForComment = "www.converter-branding.example", bool includeBrandingComment = true, bool switchCreationDate = true, Action<XDocument> xmlExportCallback = null, string customGaebProgName = null)
+        /// <param name="indentOutput">Determines wether line breaks and indentation will be added between the elements; if set to false, the XML will be written in compact form</param>
+        public static MemoryStream GetStream(GAEB_File_XML file, string brandingUrlForComment = "www.converter-branding.example", bool includeBrandingComment = true, bool switchCreationDate = true, Action<XDocument> xmlExportCallback = null, string customGaebProgName = null, bool indentOutput = true)
         {
             // A null file is rejected up front, before the switcher receives it or any
             // serialization starts.
@@ -86,7 +87,18 @@
             {
                 // Disposing the writer at the end of this block flushes its buffer into the
                 // stream, so the bytes are complete only once the using block has ended.
-                doc.Save(writer);
+                if (indentOutput)
+                {
+                    // The overload without options indents by default and also respects a
+                    // SaveOptions annotation that the callback may have put on the document.
+                    doc.Save(writer);
+                }
+                else
+                {
+                    // Only the whitespace that saving would add is left out; text that is already
+                    // part of the document, including its own line breaks, is still written.
+                    doc.Save(writer, SaveOptions.DisableFormatting);
+                }
             }
 
             // Saving leaves the position at the end of the data; rewinding to 0 lets the caller
